The expires output only ever comes out as minutes, because the remaining time is divided by 60 before it is written. A caller that schedules its own cookie renewal cannot get the finer figure, although it is at hand when the output is made. Please let callers choose the unit through an optional expiresunit input that takes minutes or seconds, in any letter case. Without it, the output must stay as it is today. Any other value should be refused with a clear SharePoint Exception before a cookie is requested, so a typo never yields a misread number.

The success method writes two outputs, the cookie and its expiry. When the expiry text is not empty it goes through Af.a, and the value of DP() is divided by 60 and written to expires. The existing summary gives the scale: a DP() of 3600 is exported as "60". So the number is in seconds when it arrives here and in minutes when it leaves, and a caller has no say in that.

The need comes from that single division. Somebody who keeps the cookie and wants to renew it just before it lapses has to work with whole minutes, if DP() returns a whole number type, which it probably does since it is a count of seconds. In that case a DP() of 119 and one of 60 both leave as "1", and 45 leaves as "0", which reads as already lapsed although most of a minute remains. The better figure exists one step earlier and is thrown away.

The obvious short cut is to drop the division and always write seconds. I rule that out, because every consumer that reads expires today takes it as minutes, and a number sixty times larger would make them hold on to a dead cookie without any error. The default has to remain minutes, with exactly the same expression behind it.

Another way is a second output that always carries the seconds. That would leave expires alone, but it puts a new column on the pushed item for everyone, including callers who compare or store the whole item. An optional input called expiresunit affects only those who ask for it, and the operation already takes its options as named inputs, so this fits how callers drive it.

I considered a plain boolean, something like a flag for seconds. It would be a little shorter, but a named unit explains itself in a script and leaves room for another unit later without a second flag that could contradict the first. I stop at minutes and seconds, because those are the two figures that the present calculation already contains; hours would only be coarser, and an absolute date would need me to assume more about DP() than the division shows.

Reading the input gets its own small method, readExpiresUnit, which returns one of two constants. An empty or missing value gives minutes. Otherwise the text is trimmed and compared with an ordinal comparison that ignores case, so "Seconds" and "MINUTES" are both accepted. I prefer that to lower-casing first, since ToLower follows the current culture, and under a Turkish culture the capital I in "MINUTES" would not become the plain letter i.

An unrecognised value is an error and does not fall back to minutes. A fallback would be the worst outcome here: a caller who writes "secs" would receive "60", take it for sixty seconds, and renew far too often, with nothing to show why. The exception is built with VAB.y under the "SharePoint Exception" code, like the check for an empty site URL just above, and its text names the input and both accepted words. The message is a fixed sentence and does not echo the value, so nothing in the caller's text can affect how it is built.

Where the check runs matters as much as what it says. I put it right after the site URL check and before the try block that fetches the cookie. If it ran only inside success, a misspelt unit would surface after a complete sign-in, wasting the request and discarding a valid cookie. Placing it after the existing check also means a run that lacks its site URL still gets the error it gets now, whatever the unit says. The resolved unit is then handed to success as a fourth argument; success is private, so its signature can grow without touching anyone else.

Taking a DP() of 3600, the present lines compute 3600 / 60 and write "60". Under the new lines a run without expiresunit, or with "minutes", takes the else branch, does the same division and writes "60" again. With "seconds" the number is written undivided, as "3600". For a DP() of 45 and a whole number type, the present lines give "0", the default still gives "0", and "seconds" gives "45".

The empty expiry needs no new rule. When the check on expires passes, an empty string is written before any unit is considered, and that holds for both units: no known expiry is still no known expiry. An expiry that lies in the past is more interesting. If DP() goes below zero then, which I would still have to confirm, -30 comes out as "0" in minutes because integer division truncates toward zero, while seconds shows "-30". That is more informative, and I see no reason to clamp it.

One compatibility point deserves mention. A caller that happens to send an input named expiresunit today has it ignored by this calculation, and from now on it would be honoured or refused. I think that is very unlikely to occur, and it cannot be avoided when a new input is introduced. The opening comment and the summary on success both need to mention the choice, since the summary currently describes the division by 60 as the only result, which would no longer be true.

A test should pin the default first: no expiresunit and a DP() of 3600 must give "60". Next come "seconds" giving "3600", the same with mixed case and surrounding spaces, and "minutes" matching the default. An empty expiry should give an empty output under either unit. Finally, a value such as "secs" should raise the SharePoint Exception without any cookie request being started, and with an empty site URL alongside it the site URL message should still be the one that appears.

@@ -4,6 +4,7 @@
  * input (after LA.ot) with SharePointOnPremise. claims handles the on-premise edition and hands
  * off to VEg.k; online configures a VqT helper with name=value settings. Both return a two-element
  * array, cookie first and expiry second, which success turns into outputs and one pushed item.
+ * The expiry is exported in minutes unless the optional expiresunit input asks for seconds.
  */
 namespace dwo240f
 {
@@ -48,6 +49,10 @@
         throw VAB.y("SharePoint Exception", "The site URL cannot be empty.");
       }
 
+      // The unit is settled before any cookie is requested, so a misspelt value does not cost a
+      // complete sign-in first.
+      String expiresUnit = readExpiresUnit(context);
+
       String[] data = null;
       try
       {
@@ -68,7 +73,7 @@
         }
         throw;
       }
-      success(context, data[0], data[1]); 
+      success(context, data[0], data[1], expiresUnit);
     }
 
     /// <summary>
@@ -195,11 +200,38 @@
     }
 
     /// <summary>
+    /// Reads the optional expiresunit input and returns EXPIRES_IN_MINUTES or EXPIRES_IN_SECONDS.
+    /// A missing value means minutes. Letter case and surrounding spaces do not matter. Any other
+    /// value is refused, because falling back to minutes would hand the caller a number that is
+    /// easily misread.
+    /// </summary>
+    private String readExpiresUnit(RSBContext context)
+    {
+      String unit = context.GetInput("expiresunit");
+      if (LA.Gh(unit))
+      {
+        return EXPIRES_IN_MINUTES;
+      }
+
+      unit = unit.Trim();
+      if (unit.Equals(EXPIRES_IN_MINUTES, StringComparison.OrdinalIgnoreCase))
+      {
+        return EXPIRES_IN_MINUTES;
+      }
+      if (unit.Equals(EXPIRES_IN_SECONDS, StringComparison.OrdinalIgnoreCase))
+      {
+        return EXPIRES_IN_SECONDS;
+      }
+
+      throw VAB.y("SharePoint Exception", "The expiresunit input must be either minutes or seconds.");
+    }
+
+    /// <summary>
     /// The cookie is always written. expires becomes an empty string when its check passes;
-    /// otherwise it is parsed by Af.a and DP() is divided by 60. For example, a DP() of 3600 is
-    /// exported as "60".
-    /// </summary>
-    private void success(RSBContext context, String cookie, String expires)
+    /// otherwise it is parsed by Af.a and DP() is exported in the unit given by expiresUnit. For
+    /// example, a DP() of 3600 is exported as "60" in minutes and as "3600" in seconds.
+    /// </summary>
+    private void success(RSBContext context, String cookie, String expires, String expiresUnit)
     {
       context.SetOutput("cookie", cookie);
       if (LA.Gh(expires))
@@ -209,8 +241,16 @@
       else
       {
         var expiresTime = Af.a(expires);
-        var logDifferenceInMinutes = expiresTime.DP() / 60;
-        context.SetOutput("expires", "" + logDifferenceInMinutes);
+        var differenceInSeconds = expiresTime.DP();
+        if (expiresUnit.Equals(EXPIRES_IN_SECONDS))
+        {
+          context.SetOutput("expires", "" + differenceInSeconds);
+        }
+        else
+        {
+          var logDifferenceInMinutes = differenceInSeconds / 60;
+          context.SetOutput("expires", "" + logDifferenceInMinutes);
+        }
       }
 
       // Push the default item
@@ -233,6 +273,16 @@
     /// Exec looks for this text as a substring of the exception message.
     /// </summary>
     private static readonly String SSL_HANDSHAKE_ERROR = "Cannot conclude ssl handshake.";
+
+    /// <summary>
+    /// Default value of the expiresunit input: expires is exported in minutes.
+    /// </summary>
+    private static readonly String EXPIRES_IN_MINUTES = "minutes";
+
+    /// <summary>
+    /// Value of the expiresunit input that exports expires in seconds.
+    /// </summary>
+    private static readonly String EXPIRES_IN_SECONDS = "seconds";
   }
 
 }
